The polygon part of the overlay test checks reads, hit queries and the id, but never checks that stroke, stacking order, visibility, a replaced outline or a removal made on the Java polygon reach the app's own object. The app overlay also forgets that it was removed. Cover these, so that a binding mistake in any of them fails a test instead of surfacing in an app.

The polygon checks next to the id assertion read things back: the single point's longitude is 20, Contains is true for latitude 5 and false for latitude 15, and the wrapper's Id matches the app's. None of these change the polygon through its Java wrapper. If the binding routed the stroke width or the z-index to the wrong place, these assertions would still pass. Removal is worse off, because Remove on AppOverlay has an empty body. Even a test that called it could not tell whether the call arrived.

So I need two things: an overlay that remembers its removals, and polygon checks that write through the wrapper and look at both ends. For the first, Remove increments a public Removals counter. I prefer a count to a flag because a flag would hide a removal delivered twice. AppPolygon derives from AppOverlay, so the counter belongs in the base class, where any other overlay built on it gets it too. Destroy stays empty, since nothing here exercises it.

For the second, I extend the existing polygon section instead of writing a separate test, since the app object and its wrapper are already set up there. Stroke colour, stroke width and z-index get 0x660000ff, 2.5 and 3. The two floats differ on purpose: if both were set to the same number, a width and a z-index that had been swapped would look correct. I compare the values on the app object and again through the wrapper, because a setter and its getter can break independently. The top byte of the colour stays below 0x80, so the literal is still an int and needs no cast.

Visibility needs both directions. A plain bool property starts as false, so checking only that false arrives would pass even if the setter did nothing. I set it to true first, check both sides, then set it to false and check again. For the outline, I replace the points with two, at longitudes 20 and 40, and expect the app object to hold exactly those in that order. The query for latitude 15 is a good follow-up: with the present outline it gives false, and once a point at latitude 30 is in place it should give true. That relies on the app polygon answering from its current points, which the existing results for 5 and 15 suggest.

The removal check comes last, so that nothing later in the polygon section depends on a removed overlay. Removals is 0 before polygon.Remove () and 1 after it. With the present empty body the same call leaves no trace at all. The zero check matters as well, because it shows that none of the earlier writes triggers a removal as a side effect. The heat map section that follows uses its own layer object, so it is unaffected. I expect the Java wrapper to pass each of these calls straight to the app object, which the first run on a device still has to confirm.

@@ -34,7 +34,11 @@
 			public void Destroy () { }
 			public bool EqualsRemote (IOverlay p0) => p0 == this;
 			public int HashCodeRemote () => 1;
-			public void Remove () { }
+			/// <summary>
+			/// Counts Remove calls, so a test can see that a Java wrapper passed the removal on.
+			/// </summary>
+			public int Removals;
+			public void Remove () => Removals++;
 		}
 
 		class AppPolygon : AppOverlay, IPolygon {
@@ -108,6 +112,29 @@
 			Assert.False (polygon.Contains (new LatLng (15, 0)));
 			Assert.Equal (app.Id, polygon.Id);
 
+			polygon.StrokeColor = 0x660000ff;
+			polygon.StrokeWidth = 2.5f;
+			polygon.ZIndex = 3f;
+			// The width and the z-index differ, so that swapping the two would show.
+			Assert.Equal ((0x660000ff, 2.5f, 3f), (app.StrokeColor, app.StrokeWidth, app.ZIndex));
+			Assert.Equal ((0x660000ff, 2.5f, 3f), (polygon.StrokeColor, polygon.StrokeWidth, polygon.ZIndex));
+
+			// Visible starts out false, so true goes first.
+			polygon.Visible = true;
+			Assert.Equal ((true, true), (app.Visible, polygon.Visible));
+			polygon.Visible = false;
+			Assert.Equal ((false, false), (app.Visible, polygon.Visible));
+
+			// A new outline replaces the app's points, and the query that missed before now hits.
+			polygon.Points = new List<LatLng> { new LatLng (10, 20), new LatLng (30, 40) };
+			Assert.Equal (new [] { 20.0, 40.0 }, app.Points.Select (p => p.Longitude));
+			Assert.True (polygon.Contains (new LatLng (15, 0)));
+
+			// Only Remove itself removes the overlay, and it does so once.
+			Assert.Equal (0, app.Removals);
+			polygon.Remove ();
+			Assert.Equal (1, app.Removals);
+
 			var layer = new AppHeatMapLayer ();
 			var options = new HeatMapLayerOptions ();
 			new HeatMapLayer (layer).Options = options;
